The Serbian invoice response carries its signing date only as text and its taxes only as a raw list. Anyone preparing the audit print has to interpret the date and add up the taxes on their own, with room for different answers from the same response. We want the response itself to supply the signing time as a real date and time with its offset kept, the taxes totalled per label and rate, and the overall tax amount. A response without a date or without taxes must not fail. Existing fields must keep their names, types and contents.

The response model is a plain holder today. `SdcDateTime` is a string whose remark says it is formatted according to xsd:dateTime, and `TaxItems` is a `List<InvoiceResponseTaxItem>` with a label, an amount and a rate on each entry. Both are marked as compatible with the audit print, yet neither is in a shape a print can use directly. The date has to be parsed before it can be laid out, and the taxes have to be grouped and added before a total can appear.

The need comes from where that work lands. With nothing on the model, each consumer must choose a culture for parsing, decide what to do with the offset, and decide whether two entries with the same label belong together. Those are decisions about the meaning of the response, so they belong beside the fields. I add three public methods, `GetSdcDateTime`, `GetTaxSummary` and `GetTotalTaxAmount`, and one internal comparison on the tax item.

I choose methods over computed properties deliberately. This class is probably serialized somewhere, and a get-only property would typically show up as an extra member in JSON output. A method does not. For the same reason I leave `SdcDateTime` as a string instead of retyping it: code that assigns or reads the text keeps compiling, and the stored text stays exactly what was assigned.

For the date I return a nullable `DateTimeOffset`. A `DateTime` would be shorter to print, but parsing a text with an offset into one usually converts it to the machine's zone, and the printed clock time would then depend on where the program runs. Take `2022-03-14T09:30:15+01:00`. At present a caller gets only that string. With the new method the result has a clock time of 09:30:15 and an offset of one hour on any machine. The same text ending in `Z` gives 09:30:15 with a zero offset.

An xsd:dateTime may also come without an offset. `DateTimeOffset.Parse` then assumes local time, which still preserves the clock time as written, and I state that in the remark so nobody is surprised by the offset. Parsing uses the invariant culture, so the workstation's regional settings play no part. A null, empty or blank text gives null. A text that cannot be read as a date raises the framework's `FormatException`; I prefer that to null, because null would make a damaged date look like an absent one. The parser is more lenient than the xsd format, so this is a reading aid and not a format check.

For the taxes, the summary walks the list once and keeps one entry per combination of label and rate. Suppose the list holds label A with amount 10.00 at rate 20, label B with 5.00 at rate 10, and label A again with 2.50 at rate 20. Today a consumer sees three entries and no sum. `GetTaxSummary` gives A with 12.50 and B with 5.00, and `GetTotalTaxAmount` gives 17.50. The entries come out in the order in which each tax first appears, so a print follows the response and not a sorting rule I would have to invent.

Grouping by label alone would be simpler, but each entry also carries a rate, and merging two rates under one label would force me to drop one of them. Keeping them apart loses nothing. The comparison sits on `InvoiceResponseTaxItem` as `IsSameTaxAs`, because label and rate are its own data, and it is internal since only the summary needs it. Labels are compared character by character, with no case folding, so lookalike letters from different alphabets stay distinct taxes.

The summary must not disturb its source. Adding amounts onto the first matching entry of `TaxItems` would make a second call return a larger figure, so every summary entry is a new object that starts at zero. Calling it twice gives equal results and the list keeps its amounts. `TaxItems` has no initial value, so it can be null; that case yields an empty summary and hence a total of zero, the same as an empty list.

One point in the comments deserves a check. The summary on `Amount` calls it the tax amount, while its remark speaks of the amount of sold products. I follow the summary, since it also says header totals can be verified against it, and I name the total accordingly. Whatever fills the field should be confirmed against that reading. I leave both statements as they stand and only add where the amounts are added up.

Tests should pin the offset case and the `Z` case above, a blank date giving null and an unreadable one raising `FormatException`. On the tax side they should cover the three-entry example, one label with two rates staying as two entries, and null and empty lists giving zero. The most valuable one calls the summary twice and asserts that the original amounts are unchanged, because that is the mistake a later simplification would most easily introduce.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace NorleZo.Fiscalisation.Implementation.Serbia.Model
 {
@@ -7,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// Invoice response according to "XML_Schema_Fiskalizacija_v6.2"
+    /// The Get methods derive values for the audit print and leave the properties as they are.
     /// </remarks>
     public class InvoiceResponse
     {
@@ -61,12 +65,65 @@
         public string SdcDateTime { get; set; }
 
         /// <summary>
+        /// Signing time read from <see cref="SdcDateTime"/>
+        /// </summary>
+        /// <remarks>
+        /// Keeps the offset given in the text. A text without offset is taken as local time.
+        /// </remarks>
+        /// <returns>Signing time, or null if the response has no date</returns>
+        /// <exception cref="FormatException">The text is not a valid date</exception>
+        public DateTimeOffset? GetSdcDateTime()
+        {
+            if (string.IsNullOrWhiteSpace(SdcDateTime))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.Parse(SdcDateTime, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Tax rates
         /// </summary>
         /// <remarks>
         /// TaxItem rate specified in invoice. (Compatible with audit print)
         /// </remarks>
         public List<InvoiceResponseTaxItem> TaxItems { get; set; }
+
+        /// <summary>
+        /// Tax amounts added up per label and rate, in order of first appearance
+        /// </summary>
+        /// <returns>New items, empty if the response has no taxes</returns>
+        public List<InvoiceResponseTaxItem> GetTaxSummary()
+        {
+            var summary = new List<InvoiceResponseTaxItem>();
+            if (TaxItems == null)
+            {
+                return summary;
+            }
+
+            foreach (var taxItem in TaxItems)
+            {
+                var entry = summary.FirstOrDefault(item => item.IsSameTaxAs(taxItem));
+                if (entry == null)
+                {
+                    entry = new InvoiceResponseTaxItem { Label = taxItem.Label, Rate = taxItem.Rate };
+                    summary.Add(entry);
+                }
+
+                entry.Amount += taxItem.Amount;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Tax amount of the whole invoice, zero if the response has no taxes
+        /// </summary>
+        public decimal GetTotalTaxAmount()
+        {
+            return GetTaxSummary().Sum(item => item.Amount);
+        }
     }
 
     /// <summary>
@@ -84,6 +141,7 @@
         /// </summary>
         /// <remarks>
         /// ProductTaxItemSum: Amount of sold products that are taxable with the specified tax.
+        /// Added up per label and rate in <see cref="InvoiceResponse.GetTaxSummary"/>.
         /// </remarks>
         public decimal Amount { get; set; }
 
@@ -91,5 +149,13 @@
         /// 3 Tax rate
         /// </summary>
         public decimal Rate { get; set; }
+
+        /// <summary>
+        /// Tells whether both items stand for the same tax, that is the same label and rate
+        /// </summary>
+        internal bool IsSameTaxAs(InvoiceResponseTaxItem other)
+        {
+            return Label == other.Label && Rate == other.Rate;
+        }
     }
 }
